The part of the fullscreen reward controller that wires the claim button and the animation event is harder to read than the little it does. What happens on a tap, and what happens when the hide animation ends, sits in nested callbacks inside setup helpers that Init calls once each. The pile sprite loading passes its result through a needless extra local, and the fixed iso preview scale is stored separately in every controller. Please simplify this so that each step can be read directly. Players and subclasses must notice no difference: same order, same triggers, same wait.

Init calls SetupRewardButtonAction and SetupAnimationFinishedAction, and each of those does one thing: it subscribes a lambda to something on the view. So to learn what a tap does I go from Init to a helper, and from the helper into a callback. The helper names say that something is set up, but neither says what happens later. The bodies that matter are two or three statements long, wrapped in two layers of method and lambda.

The cause is only structure. Neither lambda captures a local; both work purely on fields, namely view, the trigger hash and waitForButtonClick. A lambda is worth having when it closes over something or when it is too small to name. Here it does neither, so the statements can live in ordinary private methods and Init can subscribe those methods directly. Init then reads as a list: set the view and the reward, fill in the texts, listen to the button, listen to the dispatcher, reset the wait.

I name the handlers after the moment they answer, OnRewardButtonClicked and OnHideAnimationFinished. The alternative is to keep the two setup helpers and only pull the bodies out of them, but that leaves two one-line methods with a single caller each, and more places to visit than today. I also decide against one shared helper for both subscriptions, because the button uses AddListener and the dispatcher uses +=, and there is no real common shape to extract.

The order inside Init has to hold. Today the texts are set first, then the button listener, then the dispatcher subscription, and the wait is reset last. I keep exactly that sequence. DailyLoginFullscreenRewardController overrides Init and calls the base version, so it gets the same wiring at the same point. The two setup helpers are private, so no subclass can be calling them, and the new handlers are private as well, which leaves the surface that subclasses see as it is.

The lifetime of the callbacks does not move either. The existing lambdas read view when they run, not when they are subscribed, and a method on the same instance does the same. If Init runs a second time before the first showing ends, the handlers act on the newer view, just as the lambdas do now. That may be worth a look some day, but it is a question of behaviour and I leave it out of a simplification. A method with no parameters and no result also fits wherever a lambda of that form is accepted, so I expect no signature trouble on the button or on OnAction.

The sprite continuation has a smaller version of the same problem. It receives sprite, copies it to rewardSprite, assigns that to RewardImage and returns the copy. The copy adds nothing, and the odd indentation of the assignment makes it look as if it once belonged to a condition. Assigning and returning sprite directly says the same. The second continuation holds one statement, so it can be an expression lambda and the chain closes on a single line.

I am tempted to merge the two continuations, since assigning the sprite and activating the object could sit in one body. I hold back because StartAndCatch is called here on the result of a continuation that returns nothing, and I would have to check that the future library accepts the merged form equally well. The two steps also express the rule in the comment above them, that the object becomes active only after its sprite is assigned. Keeping both costs one short line.

IsoItemScaleOverwrite is a readonly instance field with an initialiser of 1.6f, so every controller carries its own copy of a number that can never differ. A private const says what it is. The trigger hashes do not get the same treatment, because they come from a call to Animator.StringToHash and cannot be compile-time constants. The field is private, so the compiler will point out any use in this class that a constant does not satisfy.

Two examples show that the results match. Suppose the player taps the claim button twice. At present the first tap sets HideTrigger once and clears the listeners, and the second tap finds no listener from this controller; with the named handler the count is the same, one trigger and then nothing. Suppose instead that a pile sprite called coins arrives. Under the present code rewardSprite is coins, RewardImage.sprite becomes coins, and the object is then activated; under the new code RewardImage.sprite becomes coins and the activation follows in the same way.

A test should pin down the sequence and not the structure. After Init, a click should set the hide trigger once, and a second click should set nothing more. Raising the dispatcher's action should deactivate the view, dispose the dispatcher and complete the wait, in that order. For a reward that is not an iso item, RewardImage should hold the sprite by the time its object becomes active. All of these should hold before the change as well as after it, which is the point. The one trace left is that a stack trace through either callback shows a method name in place of a lambda.

@@ -34,7 +34,7 @@
 
         private IsoItemUIController isoItemUiController;
 
-        private readonly float IsoItemScaleOverwrite = 1.6f;
+        private const float IsoItemScaleOverwrite = 1.6f;
 
         [Inject] 
         public LocalisationService LocalisationService { protected get; set; }
@@ -54,8 +54,8 @@
             view = sceneRoot;
             rewardController = reward;
             SetLocalisation();
-            SetupRewardButtonAction();
-            SetupAnimationFinishedAction();
+            view.FullscreenRewardButton.onClick.AddListener(OnRewardButtonClicked);
+            view.AnimationEventDispatcher.OnAction += OnHideAnimationFinished;
             waitForButtonClick.Reset();
         }
 
@@ -97,13 +97,9 @@
                 // The image object is activated only after its sprite has been assigned.
                 loadingFuture = rewardController.GetPileSprite().ContinueWith(sprite =>
                 {
-                    Sprite rewardSprite = sprite;
-                        view.RewardImage.sprite = rewardSprite;
-                    return rewardSprite;
-                }).ContinueWith(() =>
-                {
-                    view.RewardImage.gameObject.SetActive(true);
-                }).StartAndCatch();
+                    view.RewardImage.sprite = sprite;
+                    return sprite;
+                }).ContinueWith(() => view.RewardImage.gameObject.SetActive(true)).StartAndCatch();
             }
         }
 
@@ -119,28 +115,25 @@
             return waitForButtonClick.Await();
         }
 
-        private void SetupRewardButtonAction()
+        /// <summary>
+        /// Starts the hide animation. All listeners are removed after the first tap, so later taps
+        /// cannot trigger it again.
+        /// </summary>
+        private void OnRewardButtonClicked()
         {
-            view.FullscreenRewardButton.onClick.AddListener(() =>
-            {
-                view.FullscreenRewardAnimator.SetTrigger(HideTrigger);
-                // All listeners are removed after the first tap, so later taps cannot trigger the
-                // hide animation again.
-                view.FullscreenRewardButton.onClick.RemoveAllListeners();
-            });
+            view.FullscreenRewardAnimator.SetTrigger(HideTrigger);
+            view.FullscreenRewardButton.onClick.RemoveAllListeners();
         }
 
-        private void SetupAnimationFinishedAction()
+        /// <summary>
+        /// The first animation event ends the showing: it hides the view, disposes the dispatcher
+        /// and completes the wait that ShowAndAwait returned.
+        /// </summary>
+        private void OnHideAnimationFinished()
         {
-
-           // The first animation event ends the showing: it hides the view, disposes the
-           // dispatcher and completes the wait that ShowAndAwait returned.
-           view.AnimationEventDispatcher.OnAction +=  () =>
-            {
-                view.gameObject.SetActive(false);
-                view.AnimationEventDispatcher.SafeDispose();
-                waitForButtonClick.Complete();
-            };
+            view.gameObject.SetActive(false);
+            view.AnimationEventDispatcher.SafeDispose();
+            waitForButtonClick.Complete();
         }
     }
 }
